When a MAC address is requested with `Algorithm.NetworkInterface`, the result comes from whichever active adapter the system lists first. That can be a tunnel whose address is not six bytes long, or a virtual adapter that leads nowhere, and the result can change when the listing order changes. The address should come from the adapter that really connects the machine, and equally suited adapters should always give the same answer. If no adapter is suitable, today's result should stand. Machines with several adapters may get a different address than before. The other algorithms must not change.

The `Algorithm.NetworkInterface` case returns whatever `GetFirstNetworkInterfaceMacAddress` finds. That method walks `NetworkInterface.GetAllNetworkInterfaces()`, keeps adapters whose `OperationalStatus` is `Up` and whose physical address is not an empty string, and takes the first one. Nothing in that query looks at the type of the adapter, the length of its address or whether it leads to any network.

Those two conditions are too weak for a value that is meant to be a MAC address. A tunnel adapter can be up and can report an eight-byte interface identifier, which passes the non-empty test. A virtual adapter for a host-only network can also be up with a well-formed address, although no traffic outside the machine ever uses it. The result also depends on enumeration order, which I do not want to treat as a stable property of the machine.

A first example is a machine that lists a tunnel with the address 00000000000000E0 and then a wired adapter with 3C5282AABBCC and a default gateway. The present query accepts the tunnel, so the caller gets 00:00:00:00:00:00:00:E0, which has eight groups. With the new selection the tunnel is rejected by its type, and it would be rejected by its length as well. The caller then gets 3C:52:82:AA:BB:CC.

A second example has two well-formed addresses. A virtual adapter with 0A0027000010 and no gateway is listed first, and the same wired adapter follows it. Today the result is 0A:00:27:00:00:10. Under the new ordering both adapters are usable, but the wired one has a default gateway and therefore comes first, so the result is again 3C:52:82:AA:BB:CC. If the system lists them the other way round, the answer stays the same.

I split the decision into a filter and an ordering. The filter, `IsUsableAdapter`, removes only what cannot supply a proper address: adapters that are not up, loopback and tunnel types, addresses that are not six bytes long, and addresses that are all zeros. Everything else is a matter of preference, because an unusual adapter may still be the only one the machine has.

The default gateway is the first sort key because it is the best evidence here that an adapter connects the machine to something. The adapter type follows, with the Ethernet types ranked 0, wireless ranked 1 and every other type ranked 2. If I put the type first, a virtual adapter that reports itself as Ethernet would beat a wireless card that carries all the traffic, which is the mistake I am trying to remove.

The third key puts addresses with the locally administered bit after the others. That bit has the value 2 in the first byte, and virtual adapters often set it. For 0A the test gives 2, so the address counts as local, while for 3C it gives 0. It is only a hint, since some virtual adapters use vendor prefixes and some physical cards are configured with a local address, so it ranks below the gateway and the type and never excludes anything.

The last key is the address text, compared ordinally. It says nothing about quality, but it settles ties without relying on the listing order. Two wired adapters that both have gateways and both have vendor addresses then give the same result however the system enumerates them. This does not make the address permanent: if the preferred adapter goes down, the next one is used, just as an adapter that is down is skipped today.

A gateway entry can exist without naming a real gateway, so `HasDefaultGateway` ignores `IPAddress.Any` and `IPAddress.IPv6Any`. Reading the IP properties can also fail, for instance when an adapter disappears after it has been enumerated. The present query never reads those properties, so an exception from that call would be a new failure for callers. I catch `NetworkInformationException` there and treat the adapter as having no gateway, which lowers its position without ending the selection.

When no adapter passes the filter, I call `GetFirstNetworkInterfaceMacAddress` rather than return null straight away. With only the tunnel from the first example up, the caller still gets 00:00:00:00:00:00:00:E0, exactly as now. That value is a poor MAC address, but turning an answer into null could break a caller that never had to handle null on such a machine. If the old query finds nothing either, its result passes through unchanged.

The simpler alternative is to strengthen the `Where` clause inside `GetFirstNetworkInterfaceMacAddress` itself. I decide against it because the class may use that method elsewhere, and the per-adapter algorithm is the likely place. The connect progress form asks for `Algorithm.PerNICAndConfiguration` through `GetMacAddress`, and a phone's address should not move as a side effect of this work. Leaving the old method untouched removes that risk, whether or not the other algorithm depends on it.

The switch therefore changes for one case only. The connection properties dialog asks for `Algorithm.Random` and `Algorithm.SeededByDn`, so it gets what it gets today. Any caller that does pass `Algorithm.NetworkInterface` can see a different address on a machine with several adapters, and if a server has the old address on record, that registration may have to be renewed. This is the purpose of the change, so I state the preference in the comments on `GenerateMacAddress` and on the enum member.

I keep the enumeration of adapters apart from the choice between them. `SelectPreferredMacAddress` takes a sequence of `NetworkInterface` and returns plain hex digits or null, while its caller does the enumeration, the fallback and the colons. `NetworkInterface` is an abstract class, so a test can derive stub adapters from it. The method is `internal` for that reason, although the test assembly probably still needs to be granted access to it.

Tests should pin down both examples, each with the adapters in both orders. They should also cover a wireless adapter with a gateway against a wired one without, two adapters that differ only in their address, and an adapter whose `GetIPProperties` throws `NetworkInformationException`. An input holding only a tunnel, or only an all-zero address, should give null from the selection, because that null is what triggers the fallback. An empty sequence should give null too.

@@ -1,7 +1,7 @@
 /*
  * Produces MAC address strings. GetMacAddress returns a configured phone address when both it and
  * the MBG address setting are present; otherwise it calls GenerateMacAddress. GenerateMacAddress
- * picks a method by Algorithm: the extension's digits written into a fixed seed, the first active
+ * picks a method by Algorithm: the extension's digits written into a fixed seed, the best active
  * adapter's address, a per-adapter and configuration address, or random bytes. Random and adapter
  * results get their colons from ToMacAddress, while the extension form is built inside an already
  * colon-separated seed.
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 
 namespace jaltaRen.Framework.ContactCenterManagement.Util
@@ -38,7 +39,31 @@
         };
 
         /// <summary>
+        /// Number of bytes in a MAC address. Tunnel adapters can report longer identifiers.
+        /// </summary>
+        private const Int32 cMacAddressLength = 6;
+
+        /// <summary>
+        /// Rank of every adapter type that mAdapterTypeRanks does not list.
+        /// </summary>
+        private const Int32 cOtherAdapterTypeRank = 2;
+
+        /// <summary>
+        /// Ranks adapter types for Algorithm.NetworkInterface; the lower rank is preferred.
+        /// </summary>
+        private static readonly Dictionary<NetworkInterfaceType, Int32> mAdapterTypeRanks = new Dictionary<NetworkInterfaceType, Int32>
+        {
+            {NetworkInterfaceType.Ethernet, 0},
+            {NetworkInterfaceType.FastEthernetT, 0},
+            {NetworkInterfaceType.FastEthernetFx, 0},
+            {NetworkInterfaceType.GigabitEthernet, 0},
+            {NetworkInterfaceType.Wireless80211, 1}
+        };
+
+        /// <summary>
         /// A null alg and Algorithm.Random both fall through the switch to a random address.
+        /// Algorithm.NetworkInterface prefers an adapter that has a default gateway, and returns
+        /// null when no active adapter has an address.
         /// </summary>
         public static string GenerateMacAddress(Algorithm? alg = default(Algorithm?), String extension = null)
         {
@@ -50,7 +75,7 @@
                         return ConvertExtensionToMacAddress(extension);
 
                     case Algorithm.NetworkInterface:
-                        return GetFirstNetworkInterfaceMacAddress();
+                        return GetPreferredNetworkInterfaceMacAddress();
 
                     case Algorithm.PerNICAndConfiguration:
                         return GeneratePerNicAndConfigurationMacAddress(extension);
@@ -92,6 +117,69 @@
             // When no adapter is up with a non-empty address, FirstOrDefault yields null and
             // ToMacAddress passes it through, so the method returns null.
             return NetworkInterface.GetAllNetworkInterfaces().Where(net => net.OperationalStatus == OperationalStatus.Up && !String.IsNullOrEmpty(net.GetPhysicalAddress().ToString())).Select(net => net.GetPhysicalAddress().ToString()).FirstOrDefault().ToMacAddress();
+        }
+
+        private static String GetPreferredNetworkInterfaceMacAddress()
+        {
+            var address = SelectPreferredMacAddress(NetworkInterface.GetAllNetworkInterfaces());
+
+            // Without a usable adapter, any active adapter that reports an address still counts.
+            return address != null ? address.ToMacAddress() : GetFirstNetworkInterfaceMacAddress();
+        }
+
+        /// <summary>
+        /// Returns the address of the best usable adapter as hex digits without colons, or null
+        /// when no adapter is usable. The result does not depend on the order of the adapters.
+        /// </summary>
+        internal static String SelectPreferredMacAddress(IEnumerable<NetworkInterface> adapters)
+        {
+            return adapters
+                .Where(net => IsUsableAdapter(net))
+                .OrderBy(net => HasDefaultGateway(net) ? 0 : 1)
+                .ThenBy(net => GetAdapterTypeRank(net))
+                .ThenBy(net => IsLocallyAdministered(net) ? 1 : 0)
+                .ThenBy(net => net.GetPhysicalAddress().ToString(), StringComparer.Ordinal)
+                .Select(net => net.GetPhysicalAddress().ToString())
+                .FirstOrDefault();
+        }
+
+        private static Boolean IsUsableAdapter(NetworkInterface net)
+        {
+            if (net.OperationalStatus != OperationalStatus.Up)
+                return false;
+
+            if (net.NetworkInterfaceType == NetworkInterfaceType.Loopback || net.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                return false;
+
+            var bytes = net.GetPhysicalAddress().GetAddressBytes();
+            return bytes.Length == cMacAddressLength && bytes.Any(@byte => @byte != 0);
+        }
+
+        private static Boolean HasDefaultGateway(NetworkInterface net)
+        {
+            try
+            {
+                // An unspecified address (0.0.0.0 or ::) does not name a real gateway.
+                return net.GetIPProperties().GatewayAddresses.Any(gateway => !IPAddress.Any.Equals(gateway.Address) && !IPAddress.IPv6Any.Equals(gateway.Address));
+            }
+            catch (NetworkInformationException)
+            {
+                // The adapter can disappear after it was enumerated; rank it as unconnected.
+                return false;
+            }
+        }
+
+        private static Int32 GetAdapterTypeRank(NetworkInterface net)
+        {
+            Int32 rank;
+            return mAdapterTypeRanks.TryGetValue(net.NetworkInterfaceType, out rank) ? rank : cOtherAdapterTypeRank;
+        }
+
+        private static Boolean IsLocallyAdministered(NetworkInterface net)
+        {
+            // Virtual adapters often set bit 1 of the first byte; for example, 0x0A has it set
+            // and 0x3C does not.
+            return (net.GetPhysicalAddress().GetAddressBytes()[0] & 2) != 0;
         }
 
         private static String GenerateUniqueMacAddress()
@@ -145,6 +233,10 @@
         {
             Random,
             SeededByDn,
+            /// <summary>
+            /// The address of an active adapter: one with a default gateway first, then wired
+            /// before wireless before any other type.
+            /// </summary>
             NetworkInterface,
             PerNICAndConfiguration
         }
